Every set of items passed to Gui.CreateMenuAndToolbar ends up on one fixed toolbar. When a second set with different items is registered, the buttons of the first set are removed and replaced, even though the caller gives its own menu title. Callers should be able to say, as an optional last argument, which toolbar their buttons belong on, so that two sets can sit side by side. Calls that give no toolbar name, or an empty one, must keep using the standard toolbar exactly as they do now, and the menu must not be affected.

CreateMenuAndToolbar accepts a title and a list of items. The title goes on to CreateMenu, but CreateToolbar receives only the list. From there on every toolbar call uses Var.ToolbarName: the existence check, the creation, adding and removing buttons, counting them and reading their tooltips. The caller therefore has a say in the menu title and none at all in the toolbar.

That is harmless with a single set of items and destructive with two. If the toolbar exists, CheckToolbarWithMenuData compares the item count with the button count and then compares names with tooltips. Any mismatch makes CreateToolbar remove all buttons and add the new ones. The check is sensible for refreshing one set after its items change, but it cannot tell an outdated set from a different one, so a second set is treated as a correction of the first.

Take a first call with items A, B and C, followed by a second call with X and Y. Under the present lines the first call leaves three buttons on the standard toolbar. The second finds that toolbar, compares 2 with 3, gets false, removes the buttons at indices 2, 1 and 0, and adds its own two. A, B and C are gone. If both calls run again at the next start, each probably finds the other's buttons and rebuilds once more. With the change, the second call can pass "Extra" as its toolbar name. If no such toolbar exists yet, it is created docked at the top and gets X and Y, while the standard toolbar keeps its three buttons. When the second call is repeated, the comparison is 2 with 2 on "Extra", the tooltips match, and nothing is rebuilt.

I want the name as an optional trailing parameter on the existing method. MainStartListener calls Gui.CreateMenuAndToolbar(title, menuData), and that call has to compile unchanged and reach the same toolbar as today. Deriving the toolbar name from the title would need no new argument, but it would move the existing buttons to a new toolbar and leave the old one behind in the user's workspace. Merging the sets on one toolbar would need some record of which button belongs to whom, and a tooltip does not give that.

The default is best settled once, in CreateMenuAndToolbar, just before CreateToolbar is called. A null or empty name becomes Var.ToolbarName there, and everything below simply works with the name it is given. I treat empty like null because a toolbar without a name is of no use to anyone. The early return for source-code quiet mode and offline mode comes before this and still applies, so a name given in those modes creates nothing.

The real risk is passing the name on incompletely. If CheckToolbarWithMenuData counted on the named toolbar but still read tooltips from the standard one, the comparison would be meaningless; if RemoveButtons kept the fixed name, a refresh of "Extra" would empty the wrong toolbar. So all the private helpers take the name as a required parameter, and the compiler rejects any call that forgets it. The removal order from the highest index down and the pairing of the reversed list with the buttons stay as they are.

Two things remain for callers to know. CreateToolbar reverses the caller's list in place, so passing the same list object for two toolbars gives the second one the opposite order; that is existing behaviour and I leave it alone, but separate lists are the safe choice. Also, a caller that switches from the standard toolbar to a named one does not clear its old buttons, so it probably has to remove them itself.

A test needs a stand-in for the toolbar API or a running platform. It should pin down that a call without a name, and one with an empty name, touch only Var.ToolbarName; that a named call creates and fills its own toolbar and leaves the standard buttons alone; that repeating the named call with a fresh list in the same order rebuilds nothing; and that changing one item name rebuilds only the named toolbar.

@@ -14,7 +14,7 @@
 {
     public class Gui
     {
-        public static void CreateMenuAndToolbar(string title, List<MenuItem> menuData)
+        public static void CreateMenuAndToolbar(string title, List<MenuItem> menuData, string toolbarName = null)
         {
             if (new EplApplication().QuietMode == EplApplication.QuietModes.SourceCodeMode ||
                 EplApplication.InOfflineMode)
@@ -22,10 +22,17 @@
                 return;
             }
             CreateMenu(title, menuData);
-            CreateToolbar(menuData);
+            // Without a name the buttons go to the standard toolbar. Item sets that should exist
+            // side by side need different names, because a toolbar whose buttons do not match the
+            // items is emptied and filled again.
+            if (string.IsNullOrEmpty(toolbarName))
+            {
+                toolbarName = Var.ToolbarName;
+            }
+            CreateToolbar(menuData, toolbarName);
         }
 
-        private static void CreateToolbar(List<MenuItem> menuData)
+        private static void CreateToolbar(List<MenuItem> menuData, string toolbarName)
         {
             bool exists = false;
             // List.Reverse works in place, so the caller's list is changed;
@@ -34,44 +41,44 @@
             menuData.Reverse();
             using (var toolbar = new Toolbar())
             {
-                if (toolbar.ExistsToolbar(Var.ToolbarName, ref exists))
+                if (toolbar.ExistsToolbar(toolbarName, ref exists))
                 {
-                    if(CheckToolbarWithMenuData(menuData, toolbar))
+                    if(CheckToolbarWithMenuData(menuData, toolbar, toolbarName))
                     {
                         return;
                     }
-                    RemoveButtons(toolbar);
-                    AddButtons(menuData, toolbar);
+                    RemoveButtons(toolbar, toolbarName);
+                    AddButtons(menuData, toolbar, toolbarName);
                 }
                 else
                 {
-                    toolbar.CreateCustomToolbar(Var.ToolbarName, Toolbar.ToolBarDockPos.eToolbarTop, 0, 0, false);
-                    AddButtons(menuData, toolbar);
+                    toolbar.CreateCustomToolbar(toolbarName, Toolbar.ToolBarDockPos.eToolbarTop, 0, 0, false);
+                    AddButtons(menuData, toolbar, toolbarName);
                 }
             }
         }
 
-        private static void AddButtons(List<MenuItem> menuData, Toolbar oToolbar)
+        private static void AddButtons(List<MenuItem> menuData, Toolbar oToolbar, string toolbarName)
         {
             foreach (var item in menuData)
             {
-                oToolbar.AddButton(Var.ToolbarName, 0, item.ActionName, item.PathToIcon, item.MenuItemName);
+                oToolbar.AddButton(toolbarName, 0, item.ActionName, item.PathToIcon, item.MenuItemName);
             }
         }
 
-        private static void RemoveButtons(Toolbar oToolbar)
+        private static void RemoveButtons(Toolbar oToolbar, string toolbarName)
         {
             // Removes from the highest index down so that each removal leaves the indices still to
             // be removed unchanged; with 3 buttons it removes 2, 1, then 0.
-            for (int i = oToolbar.GetCountOfButtons(Var.ToolbarName); i > 0; i--)
+            for (int i = oToolbar.GetCountOfButtons(toolbarName); i > 0; i--)
             {
-                oToolbar.RemoveButton(Var.ToolbarName, i - 1);
+                oToolbar.RemoveButton(toolbarName, i - 1);
             }
         }
 
-        private static bool CheckToolbarWithMenuData(List<MenuItem> menuData, Toolbar oToolbar)
+        private static bool CheckToolbarWithMenuData(List<MenuItem> menuData, Toolbar oToolbar, string toolbarName)
         {
-            int buttonCount = oToolbar.GetCountOfButtons(Var.ToolbarName);
+            int buttonCount = oToolbar.GetCountOfButtons(toolbarName);
             if (menuData.Count != buttonCount)
             {
                 return false;
@@ -81,7 +88,7 @@
                 // The reversed list is paired with buttons from the last index down: for items A,
                 // B, C the list is C, B, A and is checked against tooltips at indices 2, 1 and 0,
                 // so button 0 must show A. The comparison is culture-invariant and case-sensitive.
-                string button = oToolbar.GetButtonToolTip(Var.ToolbarName, --buttonCount);
+                string button = oToolbar.GetButtonToolTip(toolbarName, --buttonCount);
                 if (string.Compare(item.MenuItemName, button, System.StringComparison.InvariantCulture) != 0)
                 {
                     return false;
